When a data label has a shape image, the size it reports is the scaled image alone. If the text box is wider or taller than the image, or the label centre puts it near an edge, the text sticks out of the area reserved for the label and can run into neighbouring labels or be cut off. The reported size should cover the image and the text box together, and both should be drawn inside the label's rectangle with their position relative to each other kept. Labels whose text fits inside the image, labels without an image and labels without text should stay as they are.

A label with an image has two parts: the image scaled by shapeScale, and the bordered text box jmo, whose centre sits on the labelCenter point of that image. _getShapeSize only knows about the first part. If GetImageSize gives a size, that size is returned as it is, and jmo counts only when there is no image. Nothing in that method asks whether the text box actually fits.

GetLabelOffset has the matching gap. It takes the image extent times the labelCenter fraction and subtracts half of jmo, which goes negative as soon as the box reaches past the left or top edge of the image. DrawContent places the image exactly at rectangle.left and rectangle.top, so a negative offset puts the border and text outside the rectangle. On the right and bottom the box can run past the reported extent in the same way.

Take an image of 100x40, labelCenter {0.5, 0.5} and a jmo of 140x14. Today the reported size is 100x40 and the offset is 50-70=-20 across and 20-7=13 down. With the rectangle at left 10, the image starts at 10 and the text box starts at -10, twenty units before the area that was asked for. The box ends at 130, while a rectangle of the reported width ends at 110.

What I want is the union of the two boxes. I keep the existing centring arithmetic as the position of the text box relative to the image, and derive from it how far the image has to move right and down so that nothing starts before the rectangle's corner: the larger of 0 and the negated position, per axis. The text box moves by the same amount, so the picture itself does not change, only where it sits in its rectangle. The size on each axis is that shift plus the larger of the image extent and the far edge of the text box.

For the example above the shift is 20 across and 0 down. The size becomes 20 + max(100, 120) = 140 wide and max(40, 27) = 40 high. With the rectangle at left 10 the image now starts at 30, the text box starts at 10 and ends at 150, which is the right edge of a 140-wide rectangle. The box is still 20 units to the left of the image, as before.

A second case overhangs only at the bottom: the same image with labelCenter {0.5, 1} and a jmo of 30x10. The position is 35 across and 35 down, so the box ends at 45 while the size today says 40. The new size is 100x45, the shift is zero on both axes, and every drawing coordinate stays the same for the same rectangle. When the box is centred at {0.5, 0.5} instead, the position is 35 and 15, it fits entirely, and both the size of 100x40 and the drawing are what they are now.

I considered enlarging the reported size only and leaving the drawing alone. That works for overhang on the right and bottom, but on the left and top the text would still start before the rectangle, with unused room on the far side. Clamping the box into the image is the other obvious route, but it would override the labelCenter the user chose and cannot help when the text is simply larger than the image. Moving both parts together respects the option and needs no new setting.

Empty text needs its own branch. A text box of zero size still has a position, and with a labelCenter such as {0.5, 1.5} on a 40-high image that position is 60, which would stretch the label to reach a point where there is nothing to see. So with no text in jmn the image size is returned untouched. The branch without an image still returns jmo itself, and its offset stays {0, 0}.

Sizing a label that has an image now reads jmo, which it did not do before. The comment at the top of the file already requires _refresh to run before sizing or drawing, so this stays within the stated order, but any caller that sizes an image label earlier would have to be checked. Callers that place labels probably use the reported size to build the rectangle, so an overhanging label will claim more room and may be positioned differently; that is the point of the change. The comments on the size, the placement rectangle and the image position need to say this too.

Tests should pin the three cases above: the wide text with its size of 140x40 and the image drawn 20 to the right of the rectangle, the bottom overhang with 100x45 and an unmoved image, and the fitting text with 100x40. I would add one label with empty text and labelCenter outside the image, expecting the plain image size, and one without an image, expecting jmo. Comparing the distance between image and text box for the wide case also guards against the two being shifted by different amounts.

@@ -3,7 +3,8 @@
  * point by connecting lines. ConnectedPointLabel builds one PointLabelElement from the label
  * option's shape settings and passes refresh, size and draw calls to it. _refresh has to run
  * before sizing or drawing, because it measures the text into jmp and the stroke-padded box into
- * jmo, and _getShapeSize, GetLabelOffset and DrawContent read those values. The placement
+ * jmo, and _getShapeSize, GetLabelOffset, GetImageOffset and DrawContent read those values. With
+ * an image, the size covers the image and any part of the text box beyond it. The placement
  * rectangle starts as a zero rectangle at the origin until a caller sets it through _setRectangle.
  */
 using System;
@@ -60,7 +61,8 @@
         private readonly IImageInfo image;
 
         /// <summary>
-        /// Where the label is placed; a zero rectangle until _setRectangle replaces it.
+        /// Where the label is placed; a zero rectangle until _setRectangle replaces it. Its
+        /// top-left corner is that of the image and text box taken together.
         /// </summary>
         private IRectangle rectangle;
 
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// With an image, the shape is the image scaled by shapeScale, so 100x40 at {1, 0.5} gives
-        /// 100x20. Without an image it is the padded text box jmo.
+        /// 100x20, enlarged where the text box reaches beyond the image. A centred text box of
+        /// 140x14 makes that 140x20. Without an image it is the padded text box jmo.
         /// </summary>
         public ISize _getShapeSize()
         {
@@ -126,7 +129,16 @@
             {
                 return jmo;
             }
-            return size;
+            // Empty text has no box to make room for, wherever labelCenter points.
+            if (jmn.Length <= 0)
+            {
+                return size;
+            }
+            System.Collections.Generic.List<double> position = GetBoxPosition(size);
+            System.Collections.Generic.List<double> imageOffset = GetImageOffset(size);
+            double width = ArrayExtensions.Get<double>(imageOffset, 0) + System.Math.Max(size.width, ArrayExtensions.Get<double>(position, 0) + jmo.width);
+            double height = ArrayExtensions.Get<double>(imageOffset, 1) + System.Math.Max(size.height, ArrayExtensions.Get<double>(position, 1) + jmo.height);
+            return GeometryFactory.buildSize(width, height);
         }
 
         private ISize GetImageSize()
@@ -148,9 +160,37 @@
             {
                 return new System.Collections.Generic.List<double>(){0, 0};
             }
+            // The box moves together with the image, so it never starts before the rectangle's
+            // corner. Without an image the box sits at that corner.
+            System.Collections.Generic.List<double> position = GetBoxPosition(sizeImage);
+            System.Collections.Generic.List<double> imageOffset = GetImageOffset(sizeImage);
+            return new System.Collections.Generic.List<double>()
+            {
+                ArrayExtensions.Get<double>(position, 0) + ArrayExtensions.Get<double>(imageOffset, 0),
+                ArrayExtensions.Get<double>(position, 1) + ArrayExtensions.Get<double>(imageOffset, 1)
+            };
+        }
+
+        /// <summary>
+        /// How far the image moves right and down from the rectangle's corner to make room for a
+        /// text box that reaches past its left or top edge; {0, 0} when the box does not.
+        /// </summary>
+        private System.Collections.Generic.List<double> GetImageOffset(ISize sizeImage)
+        {
+            System.Collections.Generic.List<double> position = GetBoxPosition(sizeImage);
+            double left = System.Math.Max(0, -ArrayExtensions.Get<double>(position, 0));
+            double top = System.Math.Max(0, -ArrayExtensions.Get<double>(position, 1));
+            return new System.Collections.Generic.List<double>(){left, top};
+        }
+
+        /// <summary>
+        /// Top-left corner of the text box relative to the image's; negative where the box
+        /// overhangs.
+        /// </summary>
+        private System.Collections.Generic.List<double> GetBoxPosition(ISize sizeImage)
+        {
             // Centres the text box on the labelCenter point of the scaled image. For an image of
             // 100x40, labelCenter {0.5, 0.5} and jmo 30x10, left is 50-15=35 and top is 20-5=15.
-            // Without an image the box sits at the rectangle's corner.
             double left = sizeImage.width * ArrayExtensions.Get<double>(labelCenter, 0) - jmo.width / 2;
             double top = sizeImage.height * ArrayExtensions.Get<double>(labelCenter, 1) - jmo.height / 2;
             return new System.Collections.Generic.List<double>(){left, top};
@@ -251,9 +291,10 @@
             {
                 double width = HashHelper._toNonNullNumber(image.width, 0) * ArrayExtensions.Get<double>(shapeScale, 0);
                 double height = HashHelper._toNonNullNumber(image.height, 0) * ArrayExtensions.Get<double>(shapeScale, 1);
-                // The image is drawn at the rectangle's top-left corner at its scaled size,
-                // beneath the box and text.
-                context.drawImage(image, rectangle.left, rectangle.top, width, height, null, null);
+                // The image is drawn at its scaled size beneath the box and text. It sits at the
+                // rectangle's top-left corner unless the text box overhangs its left or top edge.
+                System.Collections.Generic.List<double> imageOffset = GetImageOffset(GetImageSize());
+                context.drawImage(image, rectangle.left + ArrayExtensions.Get<double>(imageOffset, 0), rectangle.top + ArrayExtensions.Get<double>(imageOffset, 1), width, height, null, null);
             }
             // Insetting by half the stroke and shrinking by a full stroke keeps a centred border
             // inside jmo. With left 10, offset 35 and stroke 2, x is 46 and the width is
